Every token on the command line is tested against the known commands, so an argument that happens to look like a command cannot be passed as an argument. It starts a new entry instead, and the command before it loses its value.

Support the usual `--` separator. The first bare `--` should be dropped, and everything after it should be taken as plain arguments of the command before it, including tokens that match a command and any further `--`. With no command before it, those tokens should go under the unknown entry. Blank tokens should still be skipped. Command lines without `--` must give the same result as today.

The loop decides what each token is purely by looking at the token itself. It asks the real specs first, then the Unknown spec, and only when both say no does the token go into `prevArgs`. Nothing on the command line can influence that decision, so a user whose argument is spelled like a command has no way to say that it is meant as a value.

The effect is worse than a misplaced argument. When the Unknown spec matches, `foundSpec` becomes `specUnknown` and the token is never added to `prevArgs`, so its text does not survive in the entry that starts there. When a real spec matches, the user gets a second command they did not ask for, and the first one is short of an argument. Both come from the same cause: matching is unconditional for every token that is not blank.

The natural answer is the convention most command line tools share, a bare `--` that ends matching. I considered an optional parameter on `Interpret` instead, but it would not help, because the person who knows that a token is a value is the one typing the command line. The program interprets its arguments in two places, once for the global data and once when executing commands, and both simply hand over `args`. Keeping the signature and recognising the separator inside means both read the same line in the same way.

Another possibility is an escape prefix on individual tokens. That would allow more commands to follow a protected argument, which the separator does not. But it needs a prefix that no existing argument starts with, plus a rule for stripping it, and I can't pick such a prefix safely from this code. The cost of the separator is that the command needing literal arguments has to come last on the line, and only one command per line can have them. I accept that, since it is also what users of `--` expect.

For the implementation I want one piece of state, `argsOnly`, which starts false and is set when the first `--` is met. While it is set, the lookup is bypassed and `foundSpec` is null, and a null spec already means that the token is collected. To make that a single condition, I move the two-stage lookup into a local function, `findSpec`, which returns a real spec if one matches, otherwise the Unknown spec if that matches, otherwise null. The order is the same as now, so a token matching both still belongs to its real command. The alternative is to wrap the nested ifs in yet another one and have two places that add to `prevArgs`, which reads worse.

Take `cmd1 a -- cmd2`, where `cmd1` and `cmd2` match real specs and `a` matches nothing. Today `cmd1` becomes pending and `a` is collected. The `--` is then either collected as an argument or opens an Unknown entry, depending on whether the Unknown spec matches it, and `cmd2` starts an entry of its own in both cases. With the new lines the `--` only sets the flag, `cmd2` is collected, and the outcome is one entry, `cmd1` with `a` and `cmd2`. For `cmd1 a b cmd2` nothing differs: the flag is never set, `findSpec` gives the same answers as the inline code, and the result is still `cmd1` with `a` and `b`, followed by `cmd2` with no arguments.

The edges follow from where the checks sit. The separator test requires `argsOnly` to be false, so a second `--` is an ordinary argument, and `-- --` is how one passes a literal one. The comparison is exact, so `--x` or `---` are not separators and go through the lookup as before. The blank check stays outside everything, so blank tokens are skipped after the separator too; I don't want `--` to alter that rule quietly as well.

If no command is pending when the separator arrives, the tokens after it are collected with no spec, and the flush turns them into a `CommandCode.Unknown` entry, just as it does for stray leading tokens. A lone `--` collects nothing and leaves no command pending, so it adds no entry. Both seem right to me without a special case, but the comment on `addParam` should mention the second, since it is not obvious.

There is one compatibility point. A bare `--` that someone passes today as an ordinary argument will disappear, which is the intended difference and the reason a doubled separator has to work. Because the separator is tested before the specs, a command whose spec accepts `--` would also become unreachable. That is probably not the case for any of them, but the spec definitions still have to be checked for it.

Tests should pin down `cmd1 a -- cmd2` as a single entry with two arguments, a token that only the Unknown spec matches surviving as text after the separator, `cmd1 -- --` keeping one `--`, `-- a` giving an Unknown entry with `a`, a lone `--` giving no entries, and blanks after the separator being skipped. The existing `cmd1 a b cmd2` example belongs beside them as the guard that lines without a separator are interpreted as before.

@@ -1,7 +1,9 @@
 /*
  * Groups a flat argument array into CommandParameter entries. A token that matches a command spec
  * starts a new entry, and tokens that match none are collected as arguments of the entry before
- * them. Blank tokens are skipped, and a null array gives an empty result.
+ * them. The first "--" token ends the matching: it is dropped, and every token after it is collected
+ * as an argument even if it matches a command spec. Blank tokens are skipped, and a null array gives
+ * an empty result.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     internal static class CommandArgsInterpreter
     {
+        // Ends command matching. Only a token equal to this counts, and only the first one; later
+        // ones are plain arguments, so a literal "--" can be passed by writing it twice.
+        private const string ArgsSeparator = "--";
+
         internal static IEnumerable<CommandParameter> Interpret(string[] args)
         {
             var parameters = new List<CommandParameter>();
@@ -20,9 +26,14 @@
             CommandSpec prevSpec = null;
             var prevArgs = new List<string>();
 
+            // True once the separator has been met. It is never reset, so no command can start
+            // after the separator.
+            var argsOnly = false;
+
             // Flushes the pending command with its collected arguments, then clears both. Tokens
             // collected before any command matched become a CommandCode.Unknown entry. With no
-            // command pending and no tokens, nothing is added.
+            // command pending and no tokens, nothing is added, so a separator on its own leaves no
+            // entry.
             void addParam()
             {
                 if (null != prevSpec)
@@ -47,6 +58,21 @@
             var specs = CommandSpecFactory.GetInstance().CreateAllWithoutUnknown();
             var specUnknown = CommandSpecFactory.GetInstance().Create(CommandCode.Unknown);
 
+            // Returns the spec that the token starts, or null if the token is a plain argument.
+            // The Unknown spec is tried only after all others fail, so a token matching both
+            // belongs to its real command.
+            CommandSpec findSpec(string token)
+            {
+                var foundSpec = specs.FirstOrDefault(s => s.IsMatch(token));
+
+                if (null == foundSpec && specUnknown.IsMatch(token))
+                {
+                    foundSpec = specUnknown;
+                }
+
+                return foundSpec;
+            }
+
             var currArgs = args ?? new string[] { };
 
             for (int i = 0; i < currArgs.Length; i++)
@@ -56,23 +82,21 @@
                 // 空（nullか空文字かspace文字列）が指定されてきたらスルーする
                 if (false == string.IsNullOrWhiteSpace(arg))
                 {
-                    // The Unknown spec is tried only after all others fail, so a token matching
-                    // both belongs to its real command. Example: for cmd1 a b cmd2, where only
-                    // cmd1 and cmd2 match specs, the result is cmd1 with a and b, followed by cmd2
-                    // with no arguments.
-                    var foundSpec = specs.FirstOrDefault(s => s.IsMatch(arg));
+                    if (false == argsOnly && ArgsSeparator == arg)
+                    {
+                        argsOnly = true;
+                        continue;
+                    }
+
+                    // Example: for cmd1 a b cmd2, where only cmd1 and cmd2 match specs, the result
+                    // is cmd1 with a and b, followed by cmd2 with no arguments. For cmd1 a -- cmd2
+                    // it is cmd1 alone, with a and cmd2.
+                    var foundSpec = argsOnly ? null : findSpec(arg);
 
                     if (null == foundSpec)
                     {
-                        if (specUnknown.IsMatch(arg))
-                        {
-                            foundSpec = specUnknown;
-                        }
-                        else
-                        {
-                            prevArgs.Add(arg);
-                            continue;
-                        }
+                        prevArgs.Add(arg);
+                        continue;
                     }
 
                     addParam();
